The garment item-entry tests check that the barcode rule of item number plus size is refused while two colours are picked, but stop at the form. Nothing checks that the refused rule also stays out of the saved item. Nothing shows that the same rule is accepted, with the right barcodes stored, once only one colour is left. A form that refused the rule for good would still pass. Please cover both cases down to the database, and have the save-and-modify test also confirm the rule and barcode total after its first save. Keep every existing check.

The rule test picks value "2" in cmbCodeType with two colours and two sizes chosen. It then asserts that the combo is back on "0", that the last caught message contains the refusal of [款号+尺码], and that dgvBarCodes still has four rows. It ends there without a save. Everything it proves is therefore about what the form shows, and nothing is about what a user would have in t_bd_item_info afterwards.

That leaves two gaps. First, the form could put the combo back while still holding "2" somewhere for the save, and the test would pass. Second, the refusal only makes sense as a condition: item number plus size cannot tell two colours apart, but it is enough for one. A form that refused rule 2 always would satisfy the present assertions just as well, so the accepting side needs its own case.

For the first gap I carry the existing test on through a save. It expects 保存成功！, a stored code_order of "0", and four barcode rows for ZT13A. Take a form that resets the combo but writes "2": under the present lines it shows "0" and four grid rows and passes, while under the new lines the stored rule comes back as "2" and the comparison with "0" fails. The three existing assertions stay ahead of the save, so a failure at the form is still reported first.

For the second gap I add a separate test rather than stretching the same one. Once the style is saved the form is in Modify mode, and mixing that with the acceptance case would blur what a failure means. The new test starts with the same refusal, drops one colour, and picks "2" again on the same form. Going through the refusal first is deliberate, because it also shows that a refusal does not stick after its cause has gone.

The values there are easy to follow. With two colours and two sizes the grid has four rows. After one colour is removed it should have two, and after rule 2 is taken it should still have two. The stored codes should then be ZT13A01 and ZT13A02, the item number followed by the size. A form that shows rule 2 but goes on building four-digit endings would store something like ZT13A0201, and the check on each size would find zero rows instead of one.

I leave out which colour survives. The first row of the picker is probably colour 01, by analogy with the sizes, where the modify test already notes that 01 goes and 02 stays. I also cannot be sure that a barcode built from item and size alone carries a color_id. Neither point matters to the rule, so the new test asserts the size and the code only.

Removing a colour needs the same steps the modify test already performs for a size: take dgvSelected from the picker, select its first row, call btnRemove_Click. I move those steps into a small helper that takes the picker's name and use it in both tests. It assumes that ucdmColor has the same dgvSelected field and remove handler as ucdmSize. Both answer to btnAddAll_Click in the fill helper, so they are probably the same kind of control, but that is worth checking when the test is first run.

The stored rule and the number of stored barcodes are now read in three tests, so each gets a helper as well, holding the exact queries the modify test uses today. The modify test keeps its expectations of "1" and 2 through them. Repeating the SQL in each test would work, but the long lines would hide the expected values, which are the part a reader wants to compare.

The first save in the modify test has a related weakness. Its loop checks that each of four codes is stored exactly once, yet it never checks the total, so a stray fifth row would go unnoticed. It also never states which rule was stored before the change, so the later "1" has no starting point in the database. Asserting "0" and four rows right after the loop settles both, and the later change to "1" with two rows then reads as a real transition.

For the per-size check I compare item_barcode with @no + @size inside the query. That keeps the call to two parameter pairs, which is how the loop over the four codes already calls Sql, so I do not depend on it taking a third. The comment at the head of the file describes what the tests do with the starting grid, so it should mention dropping a colour to make a refused rule acceptable. No product code is touched. If the acceptance case fails, the thing to look at is the form's handling of rule 2, not a looser test.

@@ -2,7 +2,8 @@
  * Drives the garment item-entry plug-in with ItemInputDriver, always for style ZT13A. Its item and
  * barcode rows are deleted before and after each test. FillItem picks the seed colour and size
  * groups and adds all their members, giving the 2×2 barcode grid the tests start from. Tests then
- * save, change rule, price or sizes and save again, or try invalid input and read the last message
+ * save, change rule, price or sizes and save again, drop a colour so that a refused rule is taken,
+ * or try invalid input and read the last message
  * the driver caught. Database checks use parameterized scalar queries on t_bd_item_info and
  * t_bd_item_barcode.
  */
@@ -55,6 +56,27 @@
             d.Click(d.Get<object>("ucdmSize"), "btnAddAll_Click");
         }
 
+        /// <summary>Takes the first chosen row out of a picker (ucdmColor or ucdmSize).</summary>
+        void RemoveFirst(string picker)
+        {
+            object control = d.Get<object>(picker);
+            var chosen = ItemInputDriver.Field<DataGridView>(control, "dgvSelected");
+            chosen.Rows[0].Selected = true;
+            d.Click(control, "btnRemove_Click");
+        }
+
+        /// <summary>The barcode rule saved with ZT13A; code_order holds the chosen rule value as text.</summary>
+        static object StoredRule()
+        {
+            return ItemInputDriver.Sql("select code_order from t_bd_item_info where item_no = @no", "@no", ItemNo);
+        }
+
+        /// <summary>How many barcode rows are saved for ZT13A.</summary>
+        static int StoredBarcodes()
+        {
+            return Convert.ToInt32(ItemInputDriver.Sql("select count(*) from t_bd_item_barcode where item_no = @no", "@no", ItemNo));
+        }
+
         [Fact]
         public void NewItem_TwoColoursTwoSizes_SavedWithFourBarcodes_ThenModified()
         {
@@ -74,20 +96,21 @@
             foreach (string code in new[] { "ZT13A0101", "ZT13A0102", "ZT13A0201", "ZT13A0202" })
                 Assert.Equal(1, Convert.ToInt32(ItemInputDriver.Sql("select count(*) from t_bd_item_barcode where item_no = @no and item_barcode = @code", "@no", ItemNo, "@code", code)));
 
+            // No rule was chosen, so rule 0 is stored, and there are no rows besides those four.
+            Assert.Equal("0", StoredRule());
+            Assert.Equal(4, StoredBarcodes());
+
             // Modify: now in Modify mode; a new sale price and one size less (rule 1 = item + size + colour).
             d.Text("txtSalePrice", "88.50");
             // The rule is changed before removing a size, so the barcodes kept on save follow item
             // + size + colour.
             d.Get<ComboBox>("cmbCodeType").SelectedValue = "1";
-            var sizes = ItemInputDriver.Field<DataGridView>(d.Get<object>("ucdmSize"), "dgvSelected");
-            sizes.Rows[0].Selected = true;   // M (01) out, L (02) stays
             // Removing a size drops its barcodes; the second save replaces the stored set.
-            d.Click(d.Get<object>("ucdmSize"), "btnRemove_Click");
+            RemoveFirst("ucdmSize");   // M (01) out, L (02) stays
             Assert.Equal("保存成功！", d.Save());
             Assert.Equal(88.50m, Convert.ToDecimal(ItemInputDriver.Sql("select sale_price from t_bd_item_info where item_no = @no", "@no", ItemNo)));
-            // code_order holds the chosen rule value as text.
-            Assert.Equal("1", ItemInputDriver.Sql("select code_order from t_bd_item_info where item_no = @no", "@no", ItemNo));
-            Assert.Equal(2, Convert.ToInt32(ItemInputDriver.Sql("select count(*) from t_bd_item_barcode where item_no = @no", "@no", ItemNo)));
+            Assert.Equal("1", StoredRule());
+            Assert.Equal(2, StoredBarcodes());
             // Under rule 1 with size 02 kept: ZT13A + 02 + 01 for colour 01 and ZT13A + 02 + 02
             // for colour 02. Both match here, so the total of 2 leaves no other rows.
             Assert.Equal(2, Convert.ToInt32(ItemInputDriver.Sql("select count(*) from t_bd_item_barcode where item_no = @no and size_id = '02' and (item_barcode = 'ZT13A0201' and color_id = '01' or item_barcode = 'ZT13A0202' and color_id = '02')", "@no", ItemNo)));
@@ -124,6 +147,33 @@
             Assert.Contains("不能直接修改子码规则为[款号+尺码]", d.Messages[d.Messages.Count - 1]);
             // The grid still holds all four combinations after the refusal.
             Assert.Equal(4, d.Get<DataGridView>("dgvBarCodes").Rows.Count);
+            // The refused rule must not reach the database either: the style is saved under rule 0.
+            Assert.Equal("保存成功！", d.Save());
+            Assert.Equal("0", StoredRule());
+            Assert.Equal(4, StoredBarcodes());
+        }
+
+        [Fact]
+        public void RefusedRule_IsTaken_OnceOneColourIsLeft()
+        {
+            FillItem(ItemNo, "测试T恤");
+            var codeType = d.Get<ComboBox>("cmbCodeType");
+            codeType.SelectedValue = "2";   // item + size: refused, two colours are picked
+            Assert.Equal("0", codeType.SelectedValue);
+
+            // With a single colour left, item + size is enough to tell the barcodes apart.
+            RemoveFirst("ucdmColor");
+            Assert.Equal(2, d.Get<DataGridView>("dgvBarCodes").Rows.Count);
+            codeType.SelectedValue = "2";
+            Assert.Equal("2", codeType.SelectedValue);
+            Assert.Equal(2, d.Get<DataGridView>("dgvBarCodes").Rows.Count);
+
+            Assert.Equal("保存成功！", d.Save());
+            Assert.Equal("2", StoredRule());
+            Assert.Equal(2, StoredBarcodes());
+            // One barcode per size, without a colour part: ZT13A01 and ZT13A02.
+            foreach (string size in new[] { "01", "02" })
+                Assert.Equal(1, Convert.ToInt32(ItemInputDriver.Sql("select count(*) from t_bd_item_barcode where item_no = @no and size_id = @size and item_barcode = @no + @size", "@no", ItemNo, "@size", size)));
         }
 
         [Fact]
